Let a report column keep the body alignment its caller chose. Today `InitPropertiesByType` always replaces `DataHAlignment` with right for numeric types and left for everything else. A column that is centered when it is constructed therefore loses that setting without any sign as soon as its type is initialised. Callers have to know that they must assign the alignment afterwards.

An assigned body alignment should hold whichever of the two happens first, including when the type is initialised again. Columns with no assigned alignment must keep following their type. It should also be possible to drop an assigned alignment and return to the type's one.

`DataHAlignment` is a plain auto-property that starts as `General`, and `InitPropertiesByType` writes to the same property from both branches of its switch. One storage slot therefore holds two different things: the alignment a caller asked for and the alignment the data type suggests. Whoever writes last wins, and nothing records which of the two the value came from. The comment at the top of the file admits this, because it tells callers to set their own alignment after the call or see it overwritten.

That rule is easy to miss, since a public settable property invites use in an object initializer, which always runs before any method call on the new column. Take a column built with `DataHAlignment = HorizontalAlignment.Center` and then passed `typeof(decimal)`. The comment in the switch says that a decimal becomes `Amount`, so the first branch runs and the property ends up as `Right`. With `typeof(DateTime)` the default branch runs and it ends up as `Left`. In both cases the `Center` is gone, with no exception or other hint.

The cause is the shared slot, so I want to separate the two sources. One private field holds the alignment picked from the type and starts as `General`. A second, nullable field holds what a caller assigned and starts as null. The getter returns the assigned value if there is one and the type's value otherwise, the setter writes only the assigned field, and `InitPropertiesByType` writes only the type field. The order of the two steps then stops mattering, because neither can destroy the other's value.

With that in place, the `Center` column given `typeof(decimal)` still reads `Center`, because the switch stores `Right` only as the type's alignment. The same column given `typeof(DateTime)` also reads `Center`. A column that never had an alignment assigned reads `General` before initialisation, `Right` after `typeof(decimal)` and `Left` after `typeof(DateTime)`, which is exactly what it reads today.

A smaller fix would be to have the switch skip its assignment when `DataHAlignment` is no longer `General`. I reject that for two reasons. `General` is a legitimate choice, and a caller who assigns it on purpose would still lose it. The check would also break repeated initialisation: after a first call with `typeof(decimal)` the property is `Right`, so a second call with `typeof(string)` would take that `Right` for a caller's choice and keep it. The nullable field avoids both problems, since null means only that nobody has assigned anything.

Another possibility is an opt-in flag that tells `InitPropertiesByType` to leave the alignment alone. That keeps the old result for everyone, but it adds a second setting that a caller must know about in order to make the first one work, which is hardly better than knowing the order. Assigning the property already states the intention clearly enough. The cost is a deliberate change in behaviour: code that assigns an alignment first and relies on the later call to replace it will now keep the assigned one. The same holds for a column that is initialised, assigned and then initialised again.

Since an assigned value now outlasts every later initialisation, a caller who reuses a column for another type needs a way to give the choice up. Assigning `General` cannot do this, because it counts as a choice like any other. I therefore add a small public method, `ResetDataHAlignment`, which sets the assigned field back to null. The type field keeps being updated while an assigned value hides it, so a reset after `typeof(decimal)` gives `Right` immediately, without another initialisation. A reset on a column that was never initialised gives `General`. The method sits on the class only, so code that holds the column as `IDataItemColumnUI` cannot reach it. Extending the interface would be a separate step and is not needed for the ordering problem.

The existing callers fit this well. The workbook extension code calls `InitPropertiesByType` first, then assigns `column.DataHAlignment` from its item and copies the result to `FooterHAlignment`. It reads back the assigned value in both designs, so its columns and footers come out the same. The property keeps its name, type and accessors, so object initializers and assignments through the interface still compile.

Several comments have to change along with the code. The file header must no longer say that an earlier assignment is overwritten. The summary on `InitPropertiesByType` should say that its alignment applies only when none is assigned. The example inside the switch now has to speak of the type's alignment, since a decimal column is not necessarily right aligned any more.

Tests should pin down the order first: `Center` assigned before `InitPropertiesByType(typeof(decimal))` stays `Center`, and so does `Center` assigned after it. An assigned `General` should survive the same call, because that is the case a simpler check would get wrong. A column without an assigned alignment should go from `Right` to `Left` when it is initialised with `typeof(decimal)` and then `typeof(string)`, assuming the base class maps string to a non-numeric `Datatype`, as it probably does. Finally, resetting an assigned `Center` after a decimal initialisation should give `Right`, and resetting it on a fresh column should give `General`.

@@ -3,8 +3,9 @@
  * types, plus a width and a visibility flag. The defaults are bold, centered, wrapped headers,
  * plain top-aligned body cells, bold footers and thin borders on all four sides.
  * InitPropertiesByType first lets the base class set Datatype from the .NET type, then picks the
- * body alignment from that Datatype. Callers that want their own body alignment must set it after
- * that call, or it is overwritten.
+ * body alignment from that Datatype. Callers that want their own body alignment assign
+ * DataHAlignment before or after that call. The assigned value wins over the one picked from the
+ * type until ResetDataHAlignment drops it.
  */
 using ExcelUtility.UI.Enums;
 using ExcelUtility.UI.Interfaces;
@@ -40,7 +41,24 @@
 
         public FontStyle DataFontStyle { get; set; } = FontStyle.None;
         public short DataFontSize { get; set; } = 10;
-        public HorizontalAlignment DataHAlignment { get; set; } = HorizontalAlignment.General;
+
+        // Picked by InitPropertiesByType. It is kept up to date even while an assigned alignment
+        // hides it, so that a reset can fall back to it at once.
+        private HorizontalAlignment typeDataHAlignment = HorizontalAlignment.General;
+        // Null until a caller assigns DataHAlignment. General cannot serve as the marker, because
+        // a caller may choose it on purpose.
+        private HorizontalAlignment? assignedDataHAlignment;
+
+        /// <summary>
+        /// An assigned value wins over the alignment picked from the data type, whether it is
+        /// assigned before or after InitPropertiesByType. Without either, this is General.
+        /// </summary>
+        public HorizontalAlignment DataHAlignment
+        {
+            get { return assignedDataHAlignment ?? typeDataHAlignment; }
+            set { assignedDataHAlignment = value; }
+        }
+
         public VerticalAlignment DataVAlignment { get; set; } = VerticalAlignment.Top;
         public bool DataWrapText { get; set; }
         /// <summary>
@@ -62,8 +80,9 @@
         public BorderStyle BorderStyleRight { get; set; } = BorderStyle.Thin;
 
         /// <summary>
-        /// Besides the data type, numbers and amounts are right aligned and other values left
-        /// aligned.
+        /// Besides the data type, this picks the body alignment: right for numbers and amounts,
+        /// left for other values. It shows in DataHAlignment only while no alignment has been
+        /// assigned there.
         /// </summary>
         public override IDataItemColumn InitPropertiesByType(Type dateType)
         {
@@ -78,16 +97,25 @@
                 case DataItemColumnDataType.Rate:
                 case DataItemColumnDataType.RateWithSeparater:
                     // Example: a decimal or a nullable decimal becomes Amount and lands here, so
-                    // it is right aligned. DateTime becomes Date and goes to the default branch,
-                    // so it is left aligned, as is a null type.
-                    DataHAlignment = HorizontalAlignment.Right;
+                    // the alignment for its type is right. DateTime becomes Date and goes to the
+                    // default branch, so the alignment for its type is left, as for a null type.
+                    typeDataHAlignment = HorizontalAlignment.Right;
                     break;
                 default:
-                    DataHAlignment = HorizontalAlignment.Left;
+                    typeDataHAlignment = HorizontalAlignment.Left;
                     break;
             }
             // Returns the same instance so the call can be chained after construction.
             return this;
         }
+
+        /// <summary>
+        /// Drops an assigned body alignment, so that DataHAlignment follows the data type again.
+        /// If InitPropertiesByType has not been called yet, DataHAlignment goes back to General.
+        /// </summary>
+        public void ResetDataHAlignment()
+        {
+            assignedDataHAlignment = null;
+        }
     }
 }
